When the key ball rattles in the jaws of a pocket, each cushion contact near that pocket produces its own fixed-length pocket-side cut, so one near miss yields several overlapping cuts of the same moment. When the ball then comes to rest by the pocket, the single cut starts a fixed time before the last frame and can miss the rattle that led there. Give each continuous near miss at a pocket one cut that runs from shortly before its first contact to shortly after its last moment. Isolated contacts and plain resting near misses must keep today's timing.

The analyzer turns two kinds of moment into pocket-side cuts. One is the key ball's last frame, when the ball ends near a pocket; the other is a LIMITCOL event for that ball, when the contact happens near a pocket. Both build a FromPocketCameraCut that starts CUT_PRE_DURATION before the moment and always lasts nearMissCutTime, the sum of the pre and post durations, which is 2.25 seconds.

That treats every contact as a separate story. A ball caught in the jaws typically touches the cushions beside a pocket several times in quick succession. Each of those events passes the same distance test and adds its own cut with the same ATTRACTIVITY, the same pocket number and the same ball. Nothing in the loop remembers that the previous contact was at the same place a fraction of a second earlier.

Take three contacts near pocket 3 at 2000, 2150 and 2400 ticks, with the ball finally resting far from any pocket. Today that gives three cuts, starting at 0.75, 0.9 and 1.15 seconds and each lasting 2.25 seconds, so they end at 3.0, 3.15 and 3.4. They cover almost the same footage. Whatever picks between cuts later probably has to settle for one of them and lose part of the action, or restart the same view. What I want is one cut starting at 0.75 and lasting 2.65 seconds, which still ends at 3.4.

The resting case has the opposite fault. It yields one cut, but anchored only to the last frame. Suppose the ball touches the cushion beside a pocket at 2800 and 3000 ticks and stops by that pocket with its last frame at 4500. The present cut starts at 3.25 seconds, after both contacts, so the viewer sees the ball settle but not the rattle. Because a resting cut takes precedence, the cushion events are never even examined. With the contacts joined in, the cut starts at 1.55 seconds, lasts 3.95 and still ends at 5.5.

Both faults have one cause: the code has no notion of a near miss that extends over time. So I introduce a small private PocketApproach holding a pocket number with the first and last moments, in seconds. RecordNearMiss either extends the latest approach or opens a new one, and CreateCut converts an approach into a cut. The last frame becomes just one more moment fed through the same function, which is why the cushion contacts have to be gathered before the resting test rather than after it.

For the joining rule I reuse the cut's own length instead of inventing a tuning value. Two moments at the same pocket join when they are no more than CUT_DURATION apart, which is exactly when their individual cuts would overlap or touch. At a gap of 2.25 seconds the first cut ends as the second begins, and joining them keeps the view continuous. With a longer gap there is footage between them that belongs to neither, so they remain two cuts with today's timing.

I also considered dropping every cut after the first at a given pocket. That is simpler, but in the three-contact example it ends the view at 3.0 seconds although the last contact at 2.4 deserves its full second of follow-through. Keeping only the last cut has the mirror problem and loses the lead-in to the first contact. Stretching the duration costs little, since FromPocketCameraCut already takes it as an argument, though I still have to check that nothing downstream assumes a fixed length.

Only the most recent approach can be extended. If the ball is near pocket 0, then near pocket 1, then back at pocket 0, it has plainly left the first pocket, and those stay three cuts even if they come close together. A contact that is near no pocket does not break an approach, because such contacts never reach RecordNearMiss; the time gap alone decides there. That seems right for a short bounce away from the jaws and back.

This does rely on the events arriving in time order, which the old loop did not need, since it handled each event alone. A simulation event list is probably chronological, but that still has to be checked, and the comment on CushionApproaches states the dependency. The ball's last frame should likewise come no earlier than its last contact.

Precedence stays as it is. If the ball rests near a pocket, only the resting cut is returned, and approaches at other pockets earlier in the shot are still ignored. Only when there is none do the cushion approaches become cuts, in order of their first contact. The near-pocket threshold, the attractivity, the fade-in and the pocket numbering all carry over. MatchDirector constructs the analyzer with a match and a turn type, and that needs no change.

A contact very early in a shot still yields a negative start: one at 500 ticks gives -0.75 seconds, as it does now. I leave that alone, because clamping would change the timing of isolated contacts, which is meant to stay put, and the consumer may well handle it already. The cushion walk now also runs for shots that end in a resting cut, a small extra pass over one shot's events.

Tests should pin the unchanged cases first: a lone contact at 2000 ticks gives a start of 0.75 and a length of 2.25, and a rest at 4500 ticks with no nearby contact gives 3.25 and 2.25. Then come the two joined examples above, a pair of contacts more than 2.25 seconds apart giving two cuts, and contacts alternating between two pockets staying separate. A rest at one pocket shortly after a contact at another should start at its usual time, which guards the pocket comparison.

@@ -1,8 +1,9 @@
 /*
  * Produces pocket-side cuts when the game's key ball (8 in eight-ball, 9 in nine-ball) ends near a
- * pocket or hits a cushion near one. It first tests the ball's final position against every pocket
- * trigger; only when that gives no cut does it walk the ball's LIMITCOL events and test its
- * position at each event's time. Other game types and a missing shot give no cuts.
+ * pocket or hits a cushion near one. The ball's LIMITCOL events near a pocket are gathered into
+ * approaches, so that a rattle in the jaws gives one cut and not one per hit. A ball that ends near
+ * a pocket gives a cut that also covers the rattle leading up to it; only when there is no such cut
+ * do the approaches give cuts of their own. Other game types and a missing shot give no cuts.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
 		private const float CUT_FADE_IN_DURATION = 0.25f;
 		private const float CUT_PRE_DURATION = 1.25f;
 		private const float CUT_POST_DURATION = 1.0f;
+		private const float CUT_DURATION = CUT_PRE_DURATION + CUT_POST_DURATION;
 		private const int ATTRACTIVITY = 1000;
 
 		/// <summary>
@@ -57,7 +59,7 @@
 			var ballRadius = Pool.Model.Physics.GetBallRadius(balldId);
 
 			var ballTravelDistances = BallsTravelDistance(shData.simData, shData.frameCounts);
-			var nearMissCutTime = CUT_PRE_DURATION + CUT_POST_DURATION;
+			var approaches = CushionApproaches(shData, balldId);
 
 			// Exact comparison: a ball whose last position equals its first is treated as not
 			// having moved.
@@ -73,23 +75,41 @@
 					var pocketDistance = DistanceFromPocket(pocket, ballPositions[balldId]) - ballRadius;
 					if (pocketDistance <= nearPocketDistanceInHalfBalls * ballRadius)
 					{
-						// The cut starts CUT_PRE_DURATION before the ball's last frame: a last
-						// frame at 4500 ticks gives 4.5 - 1.25 = 3.25 s, and the cut lasts 2.25 s.
-						float time = (this.TicksOfLastFrame(shData.simData, shData.frameCounts, balldId) / TICKS_PER_SECOND) - CUT_PRE_DURATION;
+						// The last frame is one more moment of the near miss, so a rattle just before
+						// it joins the same cut. Without one, a last frame at 4500 ticks gives a
+						// start of 4.5 - 1.25 = 3.25 s and a length of 2.25 s.
+						float restSeconds = this.TicksOfLastFrame(shData.simData, shData.frameCounts, balldId) / TICKS_PER_SECOND;
 						// i is the pocket's position in the GetTriggerData sequence and is passed
 						// as the pocket number.
-						cuts.Add(new FromPocketCameraCut(ATTRACTIVITY, time, nearMissCutTime, CUT_FADE_IN_DURATION, i, balldId));
+						cuts.Add(CreateCut(RecordNearMiss(approaches, i, restSeconds), balldId));
 					}
 					i++;
 				}
 			}
 
-			// Cuts for a resting near-miss take precedence; cushion-based cuts are searched only
-			// when none was found.
+			// Cuts for a resting near-miss take precedence; cushion-based cuts are made only when
+			// none was found.
 			if (cuts.Count > 0)
 			{
 				return cuts;
 			}
+
+			foreach (var approach in approaches)
+			{
+				cuts.Add(CreateCut(approach, balldId));
+			}
+
+			return cuts;
+		}
+
+		/// <summary>
+		/// Gathers the ball's cushion hits near a pocket into approaches. Relies on the events being
+		/// in time order.
+		/// </summary>
+		private List<PocketApproach> CushionApproaches(ShotData shData, int balldId)
+		{
+			var ballRadius = Pool.Model.Physics.GetBallRadius(balldId);
+			var approaches = new List<PocketApproach>();
 
 			foreach (var eventData in shData.eventData)
 			{
@@ -103,15 +123,53 @@
 						var pocketDistance = DistanceFromPocket(pocket, BallPositionInTicks(shData.simData, shData.frameCounts, eventData.BallId, eventData.Ticks)) - ballRadius;
 						if (pocketDistance <= nearPocketDistanceInHalfBalls * ballRadius)
 						{
-							float time = eventData.Ticks / TICKS_PER_SECOND - CUT_PRE_DURATION;
-							cuts.Add(new FromPocketCameraCut(ATTRACTIVITY, time, nearMissCutTime, CUT_FADE_IN_DURATION, i, balldId));
+							float hitSeconds = eventData.Ticks / TICKS_PER_SECOND;
+							RecordNearMiss(approaches, i, hitSeconds);
 						}
 						i++;
 					}
 				}
 			}
 
-			return cuts;
+			return approaches;
+		}
+
+		/// <summary>
+		/// Extends the latest approach when it is at the same pocket and separate cuts would overlap
+		/// or touch; otherwise starts a new one. Returns the approach that holds the moment.
+		/// </summary>
+		private static PocketApproach RecordNearMiss(List<PocketApproach> approaches, int pocket, float seconds)
+		{
+			if (approaches.Count > 0)
+			{
+				var latest = approaches[approaches.Count - 1];
+				if (latest.Pocket == pocket && seconds - latest.LastSeconds <= CUT_DURATION)
+				{
+					latest.LastSeconds = seconds;
+					return latest;
+				}
+			}
+
+			var approach = new PocketApproach { Pocket = pocket, FirstSeconds = seconds, LastSeconds = seconds };
+			approaches.Add(approach);
+			return approach;
+		}
+
+		private static AbstractCameraCut CreateCut(PocketApproach approach, int balldId)
+		{
+			float time = approach.FirstSeconds - CUT_PRE_DURATION;
+			float duration = CUT_DURATION + (approach.LastSeconds - approach.FirstSeconds);
+			return new FromPocketCameraCut(ATTRACTIVITY, time, duration, CUT_FADE_IN_DURATION, approach.Pocket, balldId);
+		}
+
+		/// <summary>
+		/// One continuous near miss at a pocket, from its first to its last moment.
+		/// </summary>
+		private class PocketApproach
+		{
+			public int Pocket;
+			public float FirstSeconds;
+			public float LastSeconds;
 		}
 	}
 }
